LevelFinish handles a badly set up exit poorly. A missing BoxCollider or LevelWinManager only surfaces as a bare exception, the latter not until the player has cleared the area and stands in the exit. An exit with no enemies to wait for, a collider that is not a trigger, or an enemy ignored for lack of a Rigidbody gives no sign at all. We want each case to produce a clear console message naming the object and the consequence, and a manager that appears after Start to still be used. Correctly set up exits must behave as they do today.

The exit depends on several things being right in the scene: a BoxCollider on its own object, a LevelWinManager somewhere, and at least one countable enemy inside searchRadius. Start assumes the first two without looking. GetComponent and FindObjectOfType both return something that tests as false when nothing matches, and neither result is checked, so the failure appears wherever the reference is first used and not where the setup is wrong.

The BoxCollider case fails early but obscurely. Setting boxCollider.enabled throws, Start ends there, and the enemy search never begins. The missing manager is worse because of its timing. Start stores the empty result and carries on, and both trigger callbacks set levelWonTriggered to true before calling WinLevel on it. The player has to clear the enemies and walk into the exit before anything goes wrong, and by then the flag is set, so only one null reference exception appears and every later physics step returns quietly.

Other mistakes produce nothing. The exit opens when deaths bring the enemy count to zero, so if the search after the five second wait subscribes to nobody, no death ever arrives and the exit stays shut for good. A box that is not a trigger turns solid when it is enabled, and a solid player then gets no trigger callbacks from it. An object that has EnemyHealth but no Rigidbody is skipped by the same continue as a wall or a floor, so the designer has no hint that the exit ignores it.

I want the messages to follow how serious each case is today. Where the code currently throws, I use Debug.LogError, because the exit really cannot do its work. Where it is currently silent, I use Debug.LogWarning. That matters for automated runs, since Unity's test runner normally fails a test on an unexpected error log but not on a warning. A scene that merely lacks a manager at Start should not begin failing because of this. Every message starts with the object's name and passes this as context, so clicking it in the console selects the exit concerned.

For the collider, Start reports the error and returns. That leaves the component as inert as the exception does now, with no search started, so nothing else changes for a broken object. Adding a BoxCollider from code would hide the mistake and guess at a size, and a RequireComponent attribute would not repair objects already saved in scenes, so a runtime check is the honest choice. The trigger check sits right after it and only warns. I do not switch isTrigger on, because that is a scene setting and a player with a trigger collider could still set the exit off.

For the manager, I warn at Start and look once more when a Player-tagged collider is inside and the enemies are dead. The manager may well be created after this object, for example by a prefab spawned at runtime, and there is no reason to lose the win over that ordering. If the second lookup also finds nothing, one error says that the player reached the exit but there is no active LevelWinManager. FindObjectOfType ignores inactive objects, hence the word active. A manager destroyed after Start also tests as false, so it goes through the same second lookup.

The order of the flag and the lookup needs care. levelWonTriggered still becomes true before the lookup, and it stays true on failure. If I cleared it, OnTriggerStay would repeat a scene-wide search and an error on every physics step while the player stands there. The price is that a manager appearing after that failed attempt is not picked up, but the exception leaves the exit in exactly that state today. OnTriggerEnter and OnTriggerStay carry the same checks, so I route both through one private method; otherwise the lookup and its message would have to be kept in step twice.

The empty search is the one place where I considered changing the outcome. Opening the exit when nobody is found would help a player who kills everyone within the first five seconds. It would also open an exit whose radius is simply too small, letting the player skip the fight. The code cannot tell those two apart, so I keep it closed and say so, with the radius and position in the message, which is what a designer needs to judge which case it is.

Take an exit named Exit with searchRadius 10 and no enemies nearby. Today the coroutine ends with enemycount at 0 and the console stays empty. Afterwards it warns "Exit: found no enemies to wait for within 10 of", followed by the position and the statement that the exit stays closed. Now take a cleared exit in a scene without a manager: today the player's arrival throws, while afterwards there is a warning at Start and, on arrival, a single readable error without an exception.

The Rigidbody warning belongs in the branch that already skips such colliders. It asks for EnemyHealth only there, so ordinary scenery stays quiet and the set of counted enemies does not move. An ignored enemy with two solid colliders on the same object would be named twice, which I accept over extra bookkeeping. Its text says that the exit does not wait for that death, since the exit can open while such an enemy is alive.

A test in FlowTests sets searchRadius by its name to 10f, so that public field keeps its name and type. New tests should pin down that a missing BoxCollider logs the error without throwing, that a manager added after Start still gets its WinLevel call, and that a missing one yields exactly one error however long the player stays inside. One more should check that an empty search warns and leaves the collider disabled, and that a correct setup logs nothing at all.

@@ -4,6 +4,9 @@
  * and EnemyHealth, counts them and subscribes to their OnDeath. When those deaths bring the count
  * to zero, the box collider is enabled. The first Player-tagged collider inside it then calls
  * LevelWinManager.WinLevel, and only once.
+ *
+ * Setup mistakes are written to the console with the name of this object: errors when the exit
+ * cannot work at all, warnings when it may not behave as the level designer expects.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,13 +23,44 @@
     private void Start()
     {
         boxCollider = GetComponent<BoxCollider>();
+        if (!boxCollider)
+        {
+            Debug.LogError(name + ": LevelFinish needs a BoxCollider on the same GameObject. This exit can never open.", this);
+            return;
+        }
+        if (!boxCollider.isTrigger)
+        {
+            Debug.LogWarning(name + ": the BoxCollider of LevelFinish is not a trigger, so a solid player cannot finish the level here.", this);
+        }
         // Disabled at start so no trigger callbacks happen before the area is cleared.
         boxCollider.enabled = false;
         levelWinManager = FindObjectOfType<LevelWinManager>();
+        if (!levelWinManager)
+        {
+            Debug.LogWarning(name + ": no LevelWinManager found at Start. LevelFinish looks again when the player reaches the exit.", this);
+        }
         StartCoroutine(SearchForEnemysNearby());
     }
 
     private void OnTriggerEnter(Collider other)
+    {
+        TryWinLevel(other);
+    }
+
+    /// <summary>
+    /// Repeats the Enter checks on every physics step while a collider stays inside.
+    /// levelWonTriggered keeps WinLevel to a single call.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        TryWinLevel(other);
+    }
+
+    /// <summary>
+    /// Wins the level if the area is cleared and the collider is the player.
+    /// Reports an error, once, if there is no LevelWinManager to do it.
+    /// </summary>
+    private void TryWinLevel(Collider other)
     {
         if (!allEnemysDead)
         {
@@ -39,28 +73,17 @@
         if (other.CompareTag("Player"))
         {
             levelWonTriggered = true;
-            levelWinManager.WinLevel();
-        }
-
-    }
-
-    /// <summary>
-    /// Repeats the Enter checks on every physics step while a collider stays inside.
-    /// levelWonTriggered keeps WinLevel to a single call.
-    /// </summary>
-    private void OnTriggerStay(Collider other)
-    {
-        if (!allEnemysDead)
-        {
-            return;
-        }
-        if (levelWonTriggered)
-        {
-            return;
-        }
-        if (other.CompareTag("Player"))
-        {
-            levelWonTriggered = true;
+            if (!levelWinManager)
+            {
+                // The manager may have been created after Start.
+                levelWinManager = FindObjectOfType<LevelWinManager>();
+            }
+            if (!levelWinManager)
+            {
+                // levelWonTriggered stays set, or OnTriggerStay would repeat this on every physics step.
+                Debug.LogError(name + ": the player reached the exit, but there is no active LevelWinManager to win the level.", this);
+                return;
+            }
             levelWinManager.WinLevel();
         }
     }
@@ -80,6 +103,10 @@
             Rigidbody rigidbody = colliders[i].GetComponent<Rigidbody>();
             if (!rigidbody)
             {
+                if (colliders[i].GetComponent<EnemyHealth>())
+                {
+                    Debug.LogWarning(name + ": " + colliders[i].name + " has EnemyHealth but no Rigidbody, so the exit does not wait for its death.", this);
+                }
                 continue;
             }
             EnemyHealth enemyHealthScript = rigidbody.GetComponent<EnemyHealth>();
@@ -89,6 +116,11 @@
             }
             enemycount++;
             enemyHealthScript.OnDeath += ReduceEnemyCount;
+        }
+        // Without a subscribed enemy no OnDeath ever arrives to open the exit.
+        if (enemycount == 0)
+        {
+            Debug.LogWarning(name + ": found no enemies to wait for within " + searchRadius + " of " + transform.position + ". The exit stays closed.", this);
         }
     }
 
